Scan arguments report a detected document separator and a detected batch separator each through two separate public fields: a flag and the detected separator info. Nothing keeps the pair in step, so code that records or clears a detection has to remember to set both by hand, and it can leave a flag set with no info behind it. It can also leave stale info with the flag cleared. Asking "was any separator found on this page" also means checking both flags each time. Scan arguments should offer a consistent way to record, clear and query separator detection results.

The output part of ScanArgs holds the separator detection results as four plain public fields. IsNewDocSep and NewDocSep describe a detected document separator. IsNewBatchSep and NewBatchSep describe a detected batch separator. Each flag only means something together with its info object, yet the class does nothing to keep the two in step. Every writer assigns them one at a time. Elsewhere in the program the batch code resets them with three separate statements, IsNewBatchSep = false, NewBatchSep = null and IsNewDocSep = false, and takes NewDocSep from another object. With that style it is easy to set a flag and forget the info, or the reverse.

I want ScanArgs to offer its own operations for this result. The first is a read-only HasNewSeparator property that is true when either kind of separator was detected. The second and third are SetNewDocSep and SetNewBatchSep, which take a SeparatorInfo and set the matching flag and info together. The fourth is ClearSeparatorDetection, which clears all four fields at once. The class already owns these fields, so these helpers belong on it and not on each caller.

I keep the four fields public and unchanged. The program writes them directly through plain assignment, so turning them into properties or hiding them would break those sites for no gain. The new members are purely additive, and every current caller compiles and behaves exactly as today. The property sits right after NewBatchSep, next to the fields it summarises. The methods go into a small region at the end of the class, after the private constructor, so the input and output field regions stay pure fields.

Null needs a decision. If SetNewDocSep(null) set IsNewDocSep to true, it would create the very inconsistency this change is meant to prevent. Throwing would be the other option, but the file only throws in its constructor, and a null info has a natural meaning here: nothing was detected. So each setter derives the flag from the argument. A non-null info sets the flag to true, and null clears that one separator. This way the flag and the info can never disagree through these methods.

ClearSeparatorDetection deliberately leaves DelDocSepPage and DelBatchSepPage alone. Those flags are about deleting the page before a separator, and callers fill them from their own parameters, probably at a different moment from the detection reset. Clearing them here would mix two decisions. PSCEx is also left alone, since it carries an error and not a detection result.

Two examples show the behaviour. Suppose a scan has IsNewDocSep true with NewDocSep set to some info, and IsNewBatchSep false. Today the only way to ask whether anything was detected is to write IsNewDocSep || IsNewBatchSep at the call site. With the change, HasNewSeparator returns true. After ClearSeparatorDetection, IsNewDocSep is false, NewDocSep is null, IsNewBatchSep is false, NewBatchSep is null, and HasNewSeparator is false. In the second example, SetNewBatchSep(null) leaves IsNewBatchSep false and NewBatchSep null. SetNewBatchSep(info) makes IsNewBatchSep true and NewBatchSep equal to info, and leaves the document separator fields untouched.

One caller pattern does not map one-to-one onto the clear helper. The existing reset keeps NewDocSep from another object while clearing the other three fields. Moving those sites over therefore needs a look at each one, and probably means calling ClearSeparatorDetection followed by SetNewDocSep. I leave the callers as they are; this change only provides the API.

Tests should pin down four things. First, HasNewSeparator follows both flags: false when neither is set, and true when either one or both are set. Second, each setter sets exactly its own pair and derives the flag from whether the info is null. Third, ClearSeparatorDetection resets all four fields but keeps DelDocSepPage, DelBatchSepPage and PSCEx. Fourth, a ScanArgs built with either public constructor still starts with no separator detected, so HasNewSeparator is false right after construction.

@@ -121,6 +121,14 @@
         public SeparatorInfo NewBatchSep;
 
         /// <summary>
+        /// 念紙分離紙またはバッチ分離紙のいずれかを検知したかどうか。
+        /// </summary>
+        public bool HasNewSeparator
+        {
+            get { return this.IsNewDocSep || this.IsNewBatchSep; }
+        }
+
+        /// <summary>
         /// 置換時の念紙分離のの頭の位置補正が必要かどうか
         /// </summary>
         public bool DoReplaceDocSepFirstPage;
@@ -170,5 +178,40 @@
             this.ThumbnailFactor = thumbnailFactor;
             this.DoCreateThumbnail = doCreateThumbnail;
         }
+
+        #region 分離紙検知結果の操作
+
+        /// <summary>
+        /// 念紙分離紙の検知結果を記録する。nullを渡すと念紙分離紙の検知結果を消去する。
+        /// </summary>
+        /// <param name="sep">検知した念紙分離紙の内容</param>
+        public void SetNewDocSep(SeparatorInfo sep)
+        {
+            this.IsNewDocSep = (sep != null);
+            this.NewDocSep = sep;
+        }
+
+        /// <summary>
+        /// バッチ分離紙の検知結果を記録する。nullを渡すとバッチ分離紙の検知結果を消去する。
+        /// </summary>
+        /// <param name="sep">検知したバッチ分離紙の内容</param>
+        public void SetNewBatchSep(SeparatorInfo sep)
+        {
+            this.IsNewBatchSep = (sep != null);
+            this.NewBatchSep = sep;
+        }
+
+        /// <summary>
+        /// 念紙分離紙とバッチ分離紙の検知結果をすべて消去する。
+        /// </summary>
+        public void ClearSeparatorDetection()
+        {
+            this.IsNewDocSep = false;
+            this.NewDocSep = null;
+            this.IsNewBatchSep = false;
+            this.NewBatchSep = null;
+        }
+
+        #endregion
     }
 }
